Whoever starts the host should be able to choose how the simulated phone is held when an AR scene opens: how far it tilts down or up, and which way it faces. Today it always looks down at the floor at the same angle, so a level or sideways-facing phone cannot be tried. Starting without a choice must behave as now, and impossible angles must be refused.

When an AR scene is built, the main camera gets its rotation from Quaternion.Euler(45f, 0f, 0f), under a comment saying the phone points down at the floor. Those literals are the only pose the host offers. Someone who wants to see what the app does with a phone held level, or turned away from the forward axis, has to change the source and rebuild. How well plane detection fares probably depends on where the camera looks, so a fixed downward view most likely exercises only the friendly case.

Start is the natural place to take the choice, because it is the one entry point and it registers the builders before MainScene loads. I give it two optional parameters, pitch and heading, defaulting to 45 and 0. The App code calls Scenes.Start() with no arguments, and that call still compiles and yields the same rotation. The AR scene is built later from a registered callback, so the values have to outlive the call. I keep them in two private static fields that the builder reads. Threading a rotation through the lambdas would also work, but it would change the builder's signature and hand the non-AR scene a value it has no use for, since the rotation is only applied when ar is true.

I leave roll out. The third Euler component stays 0, because turning the phone to landscape is a matter of screen orientation and would need more than a camera rotation to be convincing. Pitch and heading are enough to aim the camera in any direction.

The two angles need different limits. Pitch runs from straight up at -90 to straight down at 90; beyond that the phone is upside down and the number no longer means a tilt, so I refuse it. The comparison is phrased so that NaN fails as well. Heading is circular: 370 faces the same way as 10, so any finite value is fine and only NaN and the infinities are rejected. Both checks run before the layer names are set or any scene is registered, so a refused call leaves nothing half started. Start(120f) therefore throws ArgumentOutOfRangeException, while Start(90f) is accepted and looks straight down.

For Start(), the rotation is Euler(45, 0, 0) before and after. Start(0f, 90f) has no counterpart today; it gives Euler(0, 90, 0), a level phone turned a quarter to the right. A test should pin the default rotation on the first person camera, one custom pair such as that one, both ends of the pitch range, and the refusal of 91, -91 and NaN. It should also confirm that the camera in the scene without AR keeps its unrotated pose whatever is passed. The existing comment about the floor becomes true only of the default, so it has to be reworded along with the call.

@@ -19,9 +19,29 @@
         public static readonly string[] LayerTable =
             { "Default", "TransparentFX", "Ignore Raycast", "", "Water", "UI", "", "", "ModelRendering", "Planes", "Models" };
 
+        private const float DefaultDevicePitch = 45f;
+
+        // How the phone is held when an AR scene is built, in degrees; set by Start.
+        private static float devicePitch = DefaultDevicePitch;
+        private static float deviceHeading;
+
         /// <summary>Registers the scenes and loads MainScene, as the player does at start.</summary>
-        public static void Start()
-        {
+        /// <param name="pitch">Tilt of the phone in the AR scene: 90 looks straight down, 0 ahead, -90 straight up.</param>
+        /// <param name="heading">Turn of the phone to the right in the AR scene, in degrees; full turns make no difference.</param>
+        public static void Start(float pitch = DefaultDevicePitch, float heading = 0f)
+        {
+            // Phrased so that NaN is refused too.
+            if (!(pitch >= -90f && pitch <= 90f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pitch), pitch, "The pitch must lie between -90 and 90 degrees.");
+            }
+            if (float.IsNaN(heading) || float.IsInfinity(heading))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(heading), heading, "The heading must be a finite number of degrees.");
+            }
+            devicePitch = pitch;
+            deviceHeading = heading;
+
             LayerMask.SetLayerNames(LayerTable);
             SceneManager.RegisterScene(BuildSettings.UIScene, BuildUIScene);
             SceneManager.RegisterScene(BuildSettings.ArCoreCheckerScene, BuildCheckerScene);
@@ -382,8 +402,8 @@
             mainCamera.tag = "MainCamera";
             if (ar)
             {
-                // The phone is held pointing down at the floor.
-                mainCamera.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
+                // The phone is held as Start was told; by default it points down at the floor.
+                mainCamera.transform.rotation = Quaternion.Euler(devicePitch, deviceHeading, 0f);
             }
             var modelCamera = Add<Camera>(mainCamera.gameObject, "ModelCamera");
             modelCamera.gameObject.AddComponent<ModelCamera>();
